The notification throttle measures its suppression windows with the local wall clock. Whenever the system time moves, the windows stop meaning what they say. This happens at a daylight-saving change, a manual correction or a network time sync. After the clock is set back by an hour, Error notifications, which should be throttled for only one second, can be silenced for that whole hour. When the clock jumps forward, Warning and Info windows end early. The windows should be measured in real elapsed time, whatever happens to the system clock, while the per-level durations and pass/reject rules stay exactly as they are.

Today `Policy` takes `DateTime now = DateTime.Now` and compares `now - _lastShowed[notification.Level]` against the level's window from `_suppressTime`. A notification is rejected when that difference is strictly less than the window. Only a passing check stores `now` into `_lastShowed`. Both dictionaries are static, so a single clock reading taken at one moment is compared with another taken possibly hours later. That holds only if the local wall clock advanced by exactly the real time in between, and `DateTime.Now` gives no such promise.

Two examples show what goes wrong. First, suppose an Error passes at 02:59:59.5 local time. Half a second later daylight saving ends and the clock reads 02:00:00. Each following Error computes `now - last` as roughly minus one hour. That is less than the one-second Error window, so it is rejected. It does not refresh the timestamp, so the next Error computes the same large negative gap. Errors stay silenced for about an hour of real time, not one second. The same happens with any backward correction of the system time, and the larger the correction, the longer the silence. Second, suppose a Warning passes at 01:50 and the clock jumps from 02:00 to 03:00. At 03:50 on the clock the difference is exactly 2h, which is not less than the two-hour window, so the next Warning passes. Only one hour has really gone by.

The cure is to read the time from a clock that only moves forward and is not tied to the calendar. `Stopwatch` from `System.Diagnostics` is in the standard library and fits well. I start one with `Stopwatch.StartNew()` in the static constructor, next to the tables it serves. I then record `_clock.Elapsed` instead of a `DateTime`. `_lastShowed` becomes a `Dictionary<NotificationLevel, TimeSpan>` holding the elapsed time at which each level last passed. The subtraction `now - lastShowed` then yields a `TimeSpan` of real time, and it can be compared with `_suppressTime` exactly as before.

I also considered two cheaper fixes. One is switching to `DateTime.UtcNow`. That removes the daylight-saving problem but still follows manual and network adjustments of the system time, so it only half solves the issue. The other is clamping negative differences. That hides the worst backward case but keeps every forward-jump error, and it introduces a rule of its own. A monotonic counter removes the cause rather than patching the symptoms. On machines without a high-resolution timer, `Stopwatch` falls back to a UTC tick count. That still ignores daylight-saving shifts, so the result is at worst as good as `UtcNow`.

While rewriting the check, I replace the `ContainsKey` test followed by the indexer with a single `TryGetValue`. The logic is unchanged: a level with no entry still passes, and the first notification of every level still passes. The strict `<` stays, so a gap exactly equal to the window still lets the notification through. The existing worked example in the comment stays correct in elapsed terms, and I add one sentence saying that the times are elapsed time rather than clock readings.

Nothing outside the class changes. The constructor still passes `Policy` to the base class, and `NotificationDispatcher` keeps creating it with `new SuppressTimePolicy()` as an `INotificationPolicy`. The tests construct it the same way. The `WarningImmediately` and `ErrorImmediately` bypass and all four window overrides are left alone. The header comment needs a sentence saying the windows are measured in elapsed time, and the field gets a short comment explaining why `DateTime.Now` is avoided.

One consequence is that the stopwatch starts when the type is first touched. Stored values are therefore offsets from that moment, not times of day. No data is persisted anywhere here, so nothing else depends on the old representation. The method's comment says it runs on a single GUI-like thread, and reading `Elapsed` from one thread raises no new concern.

A test should pin down a few things. The first notification of a level passes. A second Error sent immediately afterwards is rejected, and one sent after the window has elapsed passes. Changing the system clock cannot be simulated in a unit test. However, because the tables are static and shared by every instance in the test run, tests should use the short Error window and real waits, and not assume a fresh state for long-window levels.

@@ -2,20 +2,28 @@
  * Throttles notifications per level: one passes only if no notification of its level passed within
  * that level's window. Both tables are static and shared by every instance, and a passing check
  * also records the time, so being checked counts as being shown.
+ * Windows are measured in elapsed time on a monotonic clock, not in local clock readings, so
+ * daylight-saving shifts and adjustments of the system time neither stretch nor shorten them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvleTix.Notifications.Policies
 {
     internal class SuppressTimePolicy : NotificationPolicy<Notification>
     {
-        private static readonly Dictionary<NotificationLevel, DateTime> _lastShowed;
+        // Elapsed time on _clock at the moment each level last passed.
+        private static readonly Dictionary<NotificationLevel, TimeSpan> _lastShowed;
         private static readonly Dictionary<NotificationLevel, TimeSpan> _suppressTime;
+        // Monotonic clock: unlike DateTime.Now it does not jump with daylight-saving changes or
+        // manual and network adjustments of the system time, so a window always lasts its real length.
+        private static readonly Stopwatch _clock;
         
         static SuppressTimePolicy()
         {
-            _lastShowed = new Dictionary<NotificationLevel, DateTime>();
+            _lastShowed = new Dictionary<NotificationLevel, TimeSpan>();
+            _clock = Stopwatch.StartNew();
 
             _suppressTime = new Dictionary<NotificationLevel, TimeSpan>();
             // Every level first gets a 10-second window, so the lookup below finds a value for any
@@ -49,12 +57,14 @@
                 return true;
 
             bool showPolicyAnswer = true;
-            DateTime now = DateTime.Now;
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan lastShowed;
 
             // Example: a Warning passed at time t; another at t+1h gives 1h < 2h and is rejected
             // without touching the timestamp, while one at t+2h gives exactly 2h, which is not
-            // less, and passes.
-            if (_lastShowed.ContainsKey(notification.Level) && now - _lastShowed[notification.Level] < _suppressTime[notification.Level])
+            // less, and passes. Times are elapsed time on _clock, so a change of the system clock
+            // between the two cannot make the difference negative or larger than real time.
+            if (_lastShowed.TryGetValue(notification.Level, out lastShowed) && now - lastShowed < _suppressTime[notification.Level])
             {
                 showPolicyAnswer = false;
             }
